A run records every distance at which a powerup was used, yet the run data can only say whether a powerup has an entry. Even that is true for a loaded entry that was never used. Callers should be able to ask how many times a powerup was used, and how many uses the run had overall, either for the whole run or for a given stretch of it. Asking must not change the run. Using a powerup whose loaded entry has no distances must not list it twice, and the debugger summary should show total uses as well.

The data I need is already recorded. Each use of a powerup ends in m_lDistances.Add(iDistance), so an entry carries one number per use and the number says where in the run it happened. What is missing is a question that makes use of it. HasDistances reduces the list to a yes or no, and HasPowerup on the run does not look at distances at all.

HasPowerup is also weaker than its name suggests. Its own comment says that presence alone counts, so an entry that loading leaves with an empty distance list still returns true. I do not want to change that answer. The profile data view branches on HasPowerup for ConsumableBikerShield and then BikerShield, and the game manager records uses through AddPowerup, so both must keep behaving as they do. The better path is a separate question about use, with a pointer to it in that comment.

I start at the entry, because the distances live there. GetUseCount without arguments returns the length of the list, or 0 when the list is null. The null case matters because HasDistances already treats it as a normal state: an entry that is created but has not yet recorded anything. A caller then gets a plain number and never has to think about which of the two empty states it meets.

The second form takes a from distance and a to distance. I make the range half open: a use at the from distance counts, a use at the to distance does not. That choice lets a caller cut a run into adjoining stretches and add the results up without counting any use twice. An inclusive upper bound reads a little more naturally in isolation, but it makes every boundary use belong to two stretches, which is the sort of error nobody notices.

Take an entry with distances 120, 480 and 900. Today HasDistances returns true for it and says no more. With the new methods GetUseCount() gives 3, the stretch from 0 to 480 gives 1, and the stretch from 480 to 1000 gives 2. The two stretches add up to 3 again, with the use at 480 counted only in the second one.

I walk the whole list instead of stopping at the first distance past the end. During play the distances probably arrive in rising order, but a loaded list can hold whatever was saved, and nothing in AddDistance enforces an order. A run has few powerup uses, so an early exit would save next to nothing while adding an assumption. A range whose end is at or below its start matches no distance and gives 0, which seems the right answer without a special case.

On the run itself I add two pairs. GetPowerupUseCount answers for one powerup and GetTotalUseCount sums over all entries, each for the whole run or for a stretch. Callers could reach an entry through the public GetPowerupData and count from there, but they would then have to handle a null result every time. Keeping that check in one place means a powerup without an entry simply yields 0.

There is one trap in the lookup. GetPowerupData creates the run's list when it is still null, and that affects what gets written, because a list that exists is serialized under "powerup" even when it is empty. A question about use should not alter the saved result. So GetPowerupUseCount looks the entry up only when the list exists, and GetTotalUseCount checks for null before its loop. HasPowerup keeps its present behaviour, including that side effect, since changing it is not part of this need.

The total brings out a flaw in AddPowerup. It decides whether an entry is new by asking HasDistances, on the reasoning that an entry with distances came from the list. The reverse does not hold: an entry that loading leaves with an empty distance list is in the list and has no distances. The lookup returns that very object, the test says it has none, and it is appended a second time.

With values, suppose a loaded run holds one entry with no distances and the powerup is then used at 250. Under the present test the list ends up with the same object in it twice, and the debugger text reads "Used 2 powerups." A total built on that list would report 2 uses for one. With the new test the list keeps one entry, the total is 1, and the summary reads "Used 1 powerups, 1 times in total."

The new condition asks what AddPowerup really wants to know: whether the list already has an entry for this powerup. HasPowerup answers exactly that, by presence alone, so the property that makes it a poor test of use makes it the right test here. It searches the list a second time, which is cheap at this size. I prefer it to skipping repeated objects inside the total, because that would hide the duplicate while serialization still wrote it out under "powerup".

The stored shape does not change: the same keys and the same kind of entries. The only difference in saved output is that the duplicated entry no longer appears in the case above. Data that was already saved with such a duplicate would load as two entries with the same name, and the total would count both. I leave that alone, since merging stored entries is a separate decision, and an entry saved without any distance is probably rare to begin with.

The debugger summary is the natural first consumer of the total. At present it gives only the number of entries, so two uses of one powerup show as "Used 1 powerups." and its comment has to explain that. With the total beside it the text becomes "Used 1 powerups, 2 times in total." The wording for a run whose list is null stays "No powerups used yet." The comment changes along with the text, as it would otherwise describe only half of it.

Tests should pin down the range bounds first: a use exactly at the from distance counts, one exactly at the to distance does not, and a reversed range gives 0. Next comes a fresh run, where both kinds of count return 0 and serializing afterwards still produces no "powerup" key. Last is the loaded entry without distances: HasPowerup is true and its use count 0 before AddPowerup, and afterwards the powerup's count and the total are both 1, with a single entry in the list.

@@ -4,6 +4,8 @@
  * name. AddPowerup creates an entry on first use, appends it to the list and then records the
  * distance. Serialization writes the list under "powerup", and each entry writes its name, its
  * distances and their count. Loading rebuilds the list only when that key is present.
+ * Uses can be counted per powerup or over all of them, for the whole run or for a stretch of it
+ * given by two distances.
  */
 using Solmevio;
 using Solmevio.Utils;
@@ -36,6 +38,37 @@
             m_lDistances.Add(iDistance);
 	    }
 
+        /// <summary>
+        /// How many times the powerup was used; 0 for an entry without any distance.
+        /// </summary>
+        public int GetUseCount()
+        {
+            return m_lDistances != null ? m_lDistances.Count : 0;
+        }
+
+        /// <summary>
+        /// Counts the uses from iFromDistance up to, but not including, iToDistance, so adjoining
+        /// stretches of a run never count the same use twice.
+        /// </summary>
+        public int GetUseCount(int iFromDistance, int iToDistance)
+        {
+            int iCount = 0;
+
+            if(m_lDistances != null)
+            {
+                // Every distance is checked, because loaded distances may come in any order.
+                for(int i=0; i<m_lDistances.Count; i++)
+                {
+                    if(m_lDistances[i] >= iFromDistance && m_lDistances[i] < iToDistance)
+                    {
+                        iCount++;
+                    }
+                }
+            }
+
+            return iCount;
+        }
+
         public bool HasDistances()
         {
             return m_lDistances != null && m_lDistances.Count > 0;
@@ -134,10 +167,10 @@
         
         // When no entry matches, the lookup returns a new entry that is not yet in the list.
         PowerupData pPowerup = GetPowerupData(ePowerup, true);
-        // A fresh entry has no distances, so it is appended here before its first distance is
-        // recorded; an entry that already holds distances came from the list and is not added
-        // again.
-        if(!pPowerup.HasDistances())
+        // Only an entry that the list does not hold yet is appended. A loaded entry can be in the
+        // list without any distance, so HasDistances cannot tell whether it is new; appending it
+        // again would count its uses twice in the total.
+        if(!HasPowerup(ePowerup))
         {
             m_lPowerupData.Add(pPowerup);
         }
@@ -150,7 +183,7 @@
         bool bResult = false;
 
         // Presence alone counts, so an entry with an empty distance list, as loading can leave it,
-        // still returns true.
+        // still returns true. GetPowerupUseCount tells whether the powerup was really used.
         PowerupData pPowerup = GetPowerupData(ePowerup);
         if(pPowerup != null)
         {
@@ -158,6 +191,62 @@
         }
 
         return bResult;
+    }
+
+    /// <summary>
+    /// How many times the powerup was used in the whole run; 0 when it has no entry.
+    /// </summary>
+    public int GetPowerupUseCount(PowerUpName ePowerup)
+    {
+        // GetPowerupData would create a missing list, and an untouched run would then be
+        // serialized with an empty "powerup" key, so it is only called when the list exists.
+        PowerupData pPowerup = m_lPowerupData != null ? GetPowerupData(ePowerup) : null;
+        return pPowerup != null ? pPowerup.GetUseCount() : 0;
+    }
+
+    /// <summary>
+    /// Same, for the stretch from iFromDistance up to, but not including, iToDistance.
+    /// </summary>
+    public int GetPowerupUseCount(PowerUpName ePowerup, int iFromDistance, int iToDistance)
+    {
+        PowerupData pPowerup = m_lPowerupData != null ? GetPowerupData(ePowerup) : null;
+        return pPowerup != null ? pPowerup.GetUseCount(iFromDistance, iToDistance) : 0;
+    }
+
+    /// <summary>
+    /// How many times any powerup was used in the whole run.
+    /// </summary>
+    public int GetTotalUseCount()
+    {
+        int iCount = 0;
+
+        if(m_lPowerupData != null)
+        {
+            for(int i=0; i<m_lPowerupData.Count; i++)
+            {
+                iCount += m_lPowerupData[i].GetUseCount();
+            }
+        }
+
+        return iCount;
+    }
+
+    /// <summary>
+    /// Same, for the stretch from iFromDistance up to, but not including, iToDistance.
+    /// </summary>
+    public int GetTotalUseCount(int iFromDistance, int iToDistance)
+    {
+        int iCount = 0;
+
+        if(m_lPowerupData != null)
+        {
+            for(int i=0; i<m_lPowerupData.Count; i++)
+            {
+                iCount += m_lPowerupData[i].GetUseCount(iFromDistance, iToDistance);
+            }
+        }
+
+        return iCount;
     }
 
     public PowerupData GetPowerupData(PowerUpName ePowerup)
@@ -206,8 +295,9 @@
                 return "No powerups used yet.";
             }
             else{
-                // Counts distinct powerup entries, not uses, so two uses of one powerup show as 1.
-                return string.Format("Used {0} powerups.", m_lPowerupData.Count);
+                // Entries and uses are counted separately, so two uses of one powerup show as
+                // 1 powerup and 2 times.
+                return string.Format("Used {0} powerups, {1} times in total.", m_lPowerupData.Count, GetTotalUseCount());
             }
         }
     }
